A map's displayed name and its two thumbnails are fixed by what was saved in the asset. Only the unlock level can be changed while the game runs, so a seasonal or event version of a map cannot be shown without shipping a modified asset.

Let running code replace the name, the thumbnail and the blurred thumbnail, each independently. A thumbnail may be replaced with nothing. Giving a null name brings the localized one back. It should also be possible to return all three to their saved values in one step, leaving any unlock level override alone. Maps nobody touches must look as they do now.

The class already has a notion of runtime overrides, but it covers one property. The header comment says so plainly: only UnlockedLevel can be overridden, and every other property returns its serialized value directly. Name returns _name.GetLocalized(), Thumbnail returns _thumbnail, BlurredThumbnail returns _blurredThumbnail, and none of the three has a setter. If I want a map to appear under a different name or picture for a while, there is nowhere to put that information short of modifying the asset itself.

This asset is the right place for the feature because the readers already meet here. PlayData forwards Name, Thumbnail and BlurredThumbnail from it, the map list item takes its title and picture from it, and the text shown while connecting after a battle uses its Name. If the properties answer with the override, all of those pick it up without being touched. Keeping a separate lookup of replacement names and sprites would force each of those readers to consult it, and one of them would sooner or later be missed.

I don't want setters that write into _name, _thumbnail or _blurredThumbnail. Those are the serialized fields, so writing to them loses the saved value for the rest of the session, and in the editor it risks the temporary art ending up in the asset. The private _overrides struct exists for exactly this: its comment says it is unserialized and clears when Unity reloads the asset. The new values go in there beside the level.

For the two sprites I follow the existing pattern of a value plus a flag. Null is a meaningful sprite here, since an event may want a map with no picture, and a bare null check could not tell that apart from nothing having been set. So Thumbnail checks ThumbnailOverriden, BlurredThumbnail checks BlurredThumbnailOverriden, and the setters raise the flag and store the value just as the UnlockedLevel setter does. I keep the existing spelling of the suffix so the struct stays uniform.

The name deserves different treatment. A null name has no sensible meaning, and the map list item calls ToUpper on whatever Name returns, so handing null through would turn a careless assignment into an exception in the interface. I therefore let null mean that no override is present. The getter becomes the override if there is one and the localized text otherwise, and assigning null simply brings the localized name back. An empty string still counts as a real override, because the fallback only reacts to null.

The other decision about the name is its type. I could store a LocalizationKey so that the replacement is translated on each read, the way _name is. But the property is a string, so its setter has to take a string, and a key would need a second member with a different type for the same concept. A string also suits a caller that already has finished text. The price is that an overridden name is shown as given and does not follow a language change. Whoever sets it has to pass text in the current language, and I say that in the comment on the property.

Setting values is only half of the feature, because an event also ends. The UnlockedLevel setter shows the gap: it raises its flag and nothing in it lowers the flag again. Assigning the old sprite back would require the caller to have remembered it, and assigning null would show no picture at all. So I add ClearDisplayOverrides, which drops the name and both sprites and lowers their two flags. The next read of each property then gives the serialized value.

It would be shorter to reset the whole struct to its default, and I decide against that. The struct also holds the unlock level override, which is probably set by different code for different reasons. Taking down a winter thumbnail should not change which players can enter the map. The method therefore names the display fields one by one, and its summary states that UnlockedLevel is left alone. The UnlockedLevel setter itself stays as it is.

A concrete case: take a map whose name localizes to "Harbor" and whose saved thumbnail is a sprite I'll call harborDay. Today Name gives "Harbor", Thumbnail gives harborDay, and an assignment such as map.Name = "Winter Harbor" does not compile. With the setters in place, before any assignment the name override is null and ThumbnailOverriden is false, so the reads still give "Harbor" and harborDay. After assigning "Winter Harbor" and harborSnow, the reads give those two. After ClearDisplayOverrides they give "Harbor" and harborDay again.

The null case shows why the two kinds of override differ. After map.Thumbnail = null the flag is true and the stored sprite is null, so Thumbnail returns null and not harborDay. After map.Name = null following "Winter Harbor", the stored name is null and Name returns "Harbor". Both outcomes are deliberate, and each is written down where a caller will look for it.

The two thumbnails stay independent. Replacing Thumbnail does not touch BlurredThumbnail, so a caller who swaps only the first will still get the saved art in its blurred form. I considered having the blurred one return null whenever only the sharp one is replaced, but that would blank out a background the caller never mentioned. The comment on BlurredThumbnail tells the caller to set both when the art changes. Screens that have already copied a sprite or a title keep what they copied until they read again, and I don't add a notification for that.

Two comments stop being true and need to move along with the behaviour. The header can no longer claim that only UnlockedLevel is overridable, nor that every override is a value plus a flag, since the name has no flag. The comment on _overrides speaks of a single override, and it should now also mention the earlier way of dropping the display ones. One thing still has to be checked: the class implements IOverridable, and if whatever handles that interface finds writable properties by itself, the three new setters probably become reachable from there too.

A test should create an instance, give it a saved thumbnail, and pin down that the getters return the saved values while nothing is overridden. It should then cover each override alone, a null thumbnail staying null, a null name falling back, and an empty name staying empty. The most valuable case sets UnlockedLevel along with all three display values, calls ClearDisplayOverrides, and checks that the display values are back to the saved ones while the level override is still in force. That last check guards against someone later simplifying the method into a reset of the whole struct.

@@ -1,8 +1,9 @@
 /*
  * Asset tying a map to three scene assets (map, base and HUD), a localized name, two thumbnails
- * and the player level that unlocks it. Only UnlockedLevel can be overridden at runtime. Every
- * other property returns its serialized value directly. The override is stored as a value plus a
- * flag, so null itself can be set as an override.
+ * and the player level that unlocks it. UnlockedLevel, Name, Thumbnail and BlurredThumbnail can be
+ * overridden at runtime. Every other property returns its serialized value directly. Level and
+ * thumbnail overrides are stored as a value plus a flag, so null itself can be set as an override.
+ * A name override is stored alone, and setting it to null brings the localized name back.
  */
 using AssetSystem;
 using BRIBEVEL;
@@ -43,7 +44,8 @@
     private PlayerLevelData _unlockedLevel;
 
     /// <summary>
-    /// Unserialized, so the override clears whenever Unity reloads the asset.
+    /// Unserialized, so every override clears whenever Unity reloads the asset.
+    /// ClearDisplayOverrides drops the name and thumbnail overrides sooner.
     /// </summary>
     private Overrides _overrides;
 
@@ -83,27 +85,54 @@
         }
     }
 
+    /// <summary>
+    /// Localized name, unless overridden. An override is shown exactly as given and does not follow
+    /// language changes, so set it to text in the current language. Setting null removes the
+    /// override.
+    /// </summary>
     public string Name
     {
         get
         {
-            return _name.GetLocalized();
+            return _overrides.Name ?? _name.GetLocalized();
+        }
+        set
+        {
+            _overrides.Name = value;
         }
     }
 
+    /// <summary>
+    /// Setting null is a real override and leaves the map without a thumbnail. Use
+    /// ClearDisplayOverrides to get the serialized sprite back.
+    /// </summary>
     public Sprite Thumbnail
     {
         get
         {
-            return _thumbnail;
+            return _overrides.ThumbnailOverriden ? _overrides.Thumbnail : _thumbnail;
+        }
+        set
+        {
+            _overrides.ThumbnailOverriden = true;
+            _overrides.Thumbnail = value;
         }
     }
 
+    /// <summary>
+    /// Overridden independently of Thumbnail, so set both when the art of the map changes. Null is
+    /// a real override here too.
+    /// </summary>
     public Sprite BlurredThumbnail
     {
         get
         {
-            return _blurredThumbnail;
+            return _overrides.BlurredThumbnailOverriden ? _overrides.BlurredThumbnail : _blurredThumbnail;
+        }
+        set
+        {
+            _overrides.BlurredThumbnailOverriden = true;
+            _overrides.BlurredThumbnail = value;
         }
     }
 
@@ -124,6 +153,25 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Returns Name, Thumbnail and BlurredThumbnail to their serialized values. An override of
+    /// UnlockedLevel is left alone, because how a map looks must not decide who can play it.
+    /// </summary>
+    public void ClearDisplayOverrides()
+    {
+        _overrides.Name = null;
+
+        _overrides.ThumbnailOverriden = false;
+        _overrides.Thumbnail = null;
+
+        _overrides.BlurredThumbnailOverriden = false;
+        _overrides.BlurredThumbnail = null;
+    }
+
+    #endregion
+
     struct Overrides
     {
         public PlayerLevelData UnlockedLevel;
@@ -132,5 +180,20 @@
         /// "not overridden".
         /// </summary>
         public bool UnlockedLevelOverriden;
+        /// <summary>
+        /// Null means "not overridden". A map always needs some name, so unlike the other overrides
+        /// this one has no flag.
+        /// </summary>
+        public string Name;
+        public Sprite Thumbnail;
+        /// <summary>
+        /// Needed because a null sprite is a valid override: it leaves the map without a thumbnail.
+        /// </summary>
+        public bool ThumbnailOverriden;
+        public Sprite BlurredThumbnail;
+        /// <summary>
+        /// Needed for the same reason as ThumbnailOverriden.
+        /// </summary>
+        public bool BlurredThumbnailOverriden;
     }
 }
